The write operations for the hall forum settings pair values with columns by hand, mostly by position. Adding a row gives no column names, so it is only correct while the table's physical column order matches the code. The full update repeats the same seven columns against numbered placeholders, and the hall-wide writes each spell out their own copy of one statement. A new or moved column can break an insert or put a value in the wrong place. Adding a row should not depend on column order, and each pairing should be stated once. Existing signatures, affected rows and return values should stay as they are.

Add builds an array of seven parameters and formats their names into an insert that says only "insert into AncestralHallBBS values" followed by seven placeholders. Nothing in that statement says which column gets which value. The server assigns them in the table's own column order, and the comment beside the formatting admits as much: the array order must also match the table. That is an agreement between this class and the schema, and neither side enforces it.

Update carries the same seven entries again, plus one for Id, and fills a statement with numbered slots from {0} to {7}. It does name its columns, but the link between a column and its value runs through an index into the array. If someone inserts an entry in the middle of the array and misses one of the slots, BBSBottom can receive the value meant for BBSTop. Both are sent as SqlDbType.Text, so the server has no type mismatch to complain about.

The cause is the same in both methods. The pairing of column, type and model property is the real knowledge here, and it is written out twice and then translated into positions. Hidden, UpdateTopContent and UpdateBottomContent show a milder form of this: each one writes out a complete update that sets a single column where AncestralHallId matches, with its own array and its own db instance, and only the column differs.

I want one place that lists the seven pairings and statements that derive their text from it. ColumnParameters returns the array for a model in the order used today, and ColumnParameter builds one entry whose name is always "@" plus the column name. That naming rule already holds for every parameter in these methods, so I am making an existing convention something the code can rely on.

With that rule in place, Add joins the parameter names into the values list and gets the column list by dropping the "@" characters from the same string. The two lists cannot drift apart, because one is computed from the other. No column name contains "@", so a plain Replace is enough.

Take a model with AncestralHallId 3, BBSTop "Welcome" and IsDel 0. Today the text is insert into AncestralHallBBS values (@AncestralHallId,@BBSTop,@BBSBottom,@BBSAnnouce,@CreateTime,@IsCheck,@IsDel). If BBSBottom stood before BBSTop in the table, "Welcome" would land in BBSBottom without an error. With the new lines the statement begins insert into AncestralHallBBS (AncestralHallId,BBSTop,BBSBottom,BBSAnnouce,CreateTime,IsCheck,IsDel) and continues with the same placeholders, so "Welcome" reaches BBSTop wherever that column sits.

There is a second effect that callers can notice. If the table gains a further column that allows null or has a default, the present insert fails because it supplies too few values, while the named insert succeeds and leaves that column to the server. On a table whose order matches the code, the stored row is the same as before. The seven column names carry no new risk, since Update already uses every one of them against this table.

For Update I keep the parameters in their present sequence: the seven columns first, then Id. SetList turns the seven into assignments, so a model with Id 12 still gives AncestralHallId=@AncestralHallId,BBSTop=@BBSTop and so on up to IsDel=@IsDel, followed by where Id=@Id. Id is added to a separate, longer array and the set list is built from the seven alone, which matters: it must be bound for the condition but must never appear among the assigned columns. The text differs from today's only by one surplus space after the word update.

The three single-column writes go through UpdateByAncestralHallId, which takes the hall id and the one parameter to set. UpdateTopContent for hall 3 still sends update AncestralHallBBS set BBSTop=@BBSTop where AncestralHallId=@AncestralHallId, with the hall parameter first and the column second. Hidden changes slightly in form: the literal IsDel=1 becomes IsDel=@IsDel bound to 1 as SqlDbType.Int, the same type Update already uses for that column. Every row of the hall still ends up with IsDel equal to 1.

I consider simply typing a column list into the insert and stopping there. That would cure the order dependence, but it would add yet another handwritten copy of the seven names beside the array and Update's slots. I also think about reflecting over the model's properties. That would pull in any property that is not a column, and it would still need a separate rule for choosing Text over other types. An explicit list is short and keeps those choices readable.

Some things I deliberately leave alone. The values are passed on exactly as the model holds them, including nulls, because how the db class treats a null is probably settled there and this change has no reason to alter it. The helper takes the hall id as object, since it goes straight into objValue anyway and so needs no conversion. Results are still whatever ExcSql returns, and exceptions still travel to the caller.

The public method names and signatures do not change, and the new members are private and static, so the interface needs no new entry. I know that the factory composes this class's name as a string ending in ".AncestralHallBBS_DAL", so the class name stays, and I add no constructor that could get in the way of creating it. The helpers sit ahead of the region holding the interface members, because they are not part of that contract. The code uses only arrays and string methods such as string.Join, so no further using directive is needed.

The description at the top of the file says that writes put parameter names into the SQL with string.Format. That stops being true for these writes, so it has to describe the shared pairing instead. The comment in Add about matching the table's order goes as well. The notes on hall-wide scope in the two content updates remain accurate and stay where they are.

A test should pin the insert against a table whose columns are in a different order, with distinct strings in BBSTop, BBSBottom and BBSAnnouce, and check that each comes back from its own column. A second should update one of two rows in the same hall and confirm that only the row with the given Id changes. A third should give a hall two rows, call Hidden and both content updates, and check that both rows change only in the intended column while another hall's row is untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores forum settings for an ancestral hall in the AncestralHallBBS table: top and bottom text,
- * an announcement, a creation time, a check flag and an IsDel flag. Writes build a ParameterArry
- * array, put its parameter names into the SQL text with string.Format, and hand text and array to
- * a fresh db instance. Most operations key on AncestralHallId rather than the row Id, so Delete,
+ * an announcement, a creation time, a check flag and an IsDel flag. ColumnParameters pairs every
+ * column except Id with its model value, and Add and Update derive their SQL text from it.
+ * UpdateByAncestralHallId serves the writes that set one column for a whole hall. Each operation
+ * uses a fresh db instance. Most operations key on AncestralHallId rather than the row Id, so Delete,
  * Hidden and the two content updates act on every row of one hall, while Update targets one row by
  * Id. Hidden sets IsDel to 1, and getAncestralHallBBSByAncestralHallId filters on IsDel, which is
  * how hidden rows drop out of reads.
@@ -20,6 +21,67 @@
     /// </summary>
     public class AncestralHallBBS_DAL : IAncestralHallBBS
     {
+        #region 写入操作的公共部分
+        /// <summary>
+        /// 创建一列的参数，参数名为列名前加@
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="type">数据类型</param>
+        /// <param name="value">值</param>
+        /// <returns></returns>
+        private static db.ParameterArry ColumnParameter(string column, SqlDbType type, object value)
+        {
+            return new db.ParameterArry{parName="@"+column,dbType=type,objValue=value};
+        }
+        /// <summary>
+        /// 创建除Id以外所有列的参数
+        /// </summary>
+        /// <param name="model">实体</param>
+        /// <returns></returns>
+        private static db.ParameterArry[] ColumnParameters(AncestralHallBBS_Model model)
+        {
+            // The only list of columns for Add and Update; a new column is entered here once.
+            return new db.ParameterArry[]
+                    {
+                        ColumnParameter("AncestralHallId",SqlDbType.Int,model.AncestralHallId),
+                        ColumnParameter("BBSTop",SqlDbType.Text,model.BBSTop),
+                        ColumnParameter("BBSBottom",SqlDbType.Text,model.BBSBottom),
+                        ColumnParameter("BBSAnnouce",SqlDbType.Text,model.BBSAnnouce),
+                        ColumnParameter("CreateTime",SqlDbType.DateTime,model.CreateTime),
+                        ColumnParameter("IsCheck",SqlDbType.Int,model.IsCheck),
+                        ColumnParameter("IsDel",SqlDbType.Int,model.IsDel)
+                    };
+        }
+        /// <summary>
+        /// 组织update语句的set部分，例如 BBSTop=@BBSTop,IsDel=@IsDel
+        /// </summary>
+        /// <param name="columns">要更新的列的参数</param>
+        /// <returns></returns>
+        private static string SetList(params db.ParameterArry[] columns)
+        {
+            string[] items = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Substring(1) drops the "@" and leaves the column name.
+                items[i] = columns[i].parName.Substring(1) + "=" + columns[i].parName;
+            }
+            return string.Join(",", items);
+        }
+        /// <summary>
+        /// 更新一个祠堂所有论坛记录的某一列
+        /// </summary>
+        /// <param name="hallId">祠堂ID</param>
+        /// <param name="column">要更新的列的参数</param>
+        /// <returns></returns>
+        private static int UpdateByAncestralHallId(object hallId, db.ParameterArry column)
+        {
+            db.ParameterArry[] Parameters = { ColumnParameter("AncestralHallId",SqlDbType.Int,hallId), column };
+            string sql = "update AncestralHallBBS set " + SetList(column) + " where AncestralHallId=@AncestralHallId";
+            db hdb = new db();
+            return hdb.ExcSql(sql, Parameters);
+        }
+        #endregion 写入操作的公共部分
+
         #region IAncestralHallBBS 成员
         #region 增
         /// <summary>
@@ -32,22 +94,17 @@
             // Receives whatever hdb.ExcSql returns; nothing here reads back a new row Id.
             int id=0;
             //创建参数
-            db.ParameterArry[] Parameters = 
-                    {                    
-                        new db.ParameterArry{parName="@AncestralHallId",dbType=SqlDbType.Int,objValue=model.AncestralHallId},         
-                        new db.ParameterArry{parName="@BBSTop",dbType=SqlDbType.Text,objValue=model.BBSTop},       
-                        new db.ParameterArry{parName="@BBSBottom",dbType=SqlDbType.Text,objValue=model.BBSBottom},       
-                        new db.ParameterArry{parName="@BBSAnnouce",dbType=SqlDbType.Text,objValue=model.BBSAnnouce},   
-                        new db.ParameterArry{parName="@CreateTime",dbType=SqlDbType.DateTime,objValue=model.CreateTime},
-                        new db.ParameterArry{parName="@IsCheck",dbType=SqlDbType.Int,objValue=model.IsCheck},
-                        new db.ParameterArry{parName="@IsDel",dbType=SqlDbType.Int,objValue=model.IsDel}
-                    };
+            db.ParameterArry[] Parameters = ColumnParameters(model);
+            string[] names = new string[Parameters.Length];
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                names[i] = Parameters[i].parName;
+            }
             //组织sql语句
-            string sql = "insert into AncestralHallBBS values ({0},{1},{2},{3},{4},{5},{6})";
-            // string.Format replaces {0} to {6} with the names at array indexes 0 to 6, so the
-            // values list follows the array order. Because the insert names no columns, that order
-            // must also match the table's column order.
-            sql = string.Format(sql, Parameters[0].parName, Parameters[1].parName, Parameters[2].parName, Parameters[3].parName, Parameters[4].parName, Parameters[5].parName, Parameters[6].parName);
+            string values = string.Join(",", names);
+            // Without the "@" signs the values list is the column list, so the two always agree
+            // and the table's own column order does not matter.
+            string sql = "insert into AncestralHallBBS (" + values.Replace("@", "") + ") values (" + values + ")";
             db hdb = new db();
             // No try block, so exceptions reach the caller.
             id = hdb.ExcSql(sql, Parameters);
@@ -85,22 +142,15 @@
             // As in Add, the returned value is whatever ExcSql gives back.
             int id=0;
             //创建参数
-            db.ParameterArry[] Parameters = 
-                    {                    
-                        new db.ParameterArry{parName="@AncestralHallId",dbType=SqlDbType.Int,objValue=model.AncestralHallId},         
-                        new db.ParameterArry{parName="@BBSTop",dbType=SqlDbType.Text,objValue=model.BBSTop},       
-                        new db.ParameterArry{parName="@BBSBottom",dbType=SqlDbType.Text,objValue=model.BBSBottom},       
-                        new db.ParameterArry{parName="@BBSAnnouce",dbType=SqlDbType.Text,objValue=model.BBSAnnouce},   
-                        new db.ParameterArry{parName="@CreateTime",dbType=SqlDbType.DateTime,objValue=model.CreateTime},
-                        new db.ParameterArry{parName="@IsCheck",dbType=SqlDbType.Int,objValue=model.IsCheck},
-                        new db.ParameterArry{parName="@IsDel",dbType=SqlDbType.Int,objValue=model.IsDel},
-                        new db.ParameterArry{parName="@Id",dbType=SqlDbType.Int,objValue=model.Id}
-                    };
+            db.ParameterArry[] columns = ColumnParameters(model);
+            // @Id is bound for the where clause only, so it joins the array but not the set list.
+            db.ParameterArry[] Parameters = new db.ParameterArry[columns.Length + 1];
+            columns.CopyTo(Parameters, 0);
+            Parameters[columns.Length] = ColumnParameter("Id",SqlDbType.Int,model.Id);
             //组织sql语句
-            string sql = "update  AncestralHallBBS set AncestralHallId={0},BBSTop={1},BBSBottom={2},BBSAnnouce={3},CreateTime={4},IsCheck={5},IsDel={6} where Id={7}";
-            // Index 7 is @Id, so only the row with this Id is rewritten. Every other column,
-            // including IsDel and CreateTime, takes the model's values.
-            sql = string.Format(sql, Parameters[0].parName, Parameters[1].parName, Parameters[2].parName, Parameters[3].parName, Parameters[4].parName, Parameters[5].parName, Parameters[6].parName, Parameters[7].parName);
+            // Only the row with this Id is rewritten. Every other column, including IsDel and
+            // CreateTime, takes the model's values.
+            string sql = "update AncestralHallBBS set " + SetList(columns) + " where Id=@Id";
             db hdb = new db();
             id = hdb.ExcSql(sql, Parameters);
             return id;
@@ -139,13 +189,7 @@
             int error = 0;
             // The rows stay in the table, but IsDel becomes 1 for every row of this hall.
             // getAncestralHallBBSByAncestralHallId called with IsDel 0 then leaves them out.
-            string sql = "update AncestralHallBBS set IsDel=1 where AncestralHallId=@AncestralHallId";
-            db.ParameterArry[] Parameters = 
-                    {                    
-                        new db.ParameterArry{parName="@AncestralHallId",dbType=SqlDbType.Int,objValue=id}
-                    };
-            db hdb = new db();
-            error = hdb.ExcSql(sql, Parameters);
+            error = UpdateByAncestralHallId(id, ColumnParameter("IsDel",SqlDbType.Int,1));
             return error;
         }
         #endregion 删
@@ -183,18 +227,9 @@
         /// <returns></returns>
         public int UpdateTopContent(AncestralHallBBS_Model model)
         {
-            //创建参数
-            db.ParameterArry[] Parameters = 
-                    {                    
-                        new db.ParameterArry{parName="@AncestralHallId",dbType=SqlDbType.Int,objValue=model.AncestralHallId},
-                        new db.ParameterArry{parName="@BBSTop",dbType=SqlDbType.Text,objValue=model.BBSTop}
-                    };
-            //组织sql语句
-            string sql = "update AncestralHallBBS set BBSTop=@BBSTop where AncestralHallId=@AncestralHallId";
             // Only BBSTop changes, and it changes for every row of model.AncestralHallId; the
             // model's other properties are ignored.
-            db hdb = new db();
-            return hdb.ExcSql(sql, Parameters);
+            return UpdateByAncestralHallId(model.AncestralHallId, ColumnParameter("BBSTop",SqlDbType.Text,model.BBSTop));
         }
         /// <summary>
         /// 更新祠堂论坛的内容
@@ -203,17 +238,8 @@
         /// <returns></returns>
         public int UpdateBottomContent(AncestralHallBBS_Model model)
         {
-            //创建参数
-            db.ParameterArry[] Parameters = 
-                    {                    
-                        new db.ParameterArry{parName="@AncestralHallId",dbType=SqlDbType.Int,objValue=model.AncestralHallId},
-                        new db.ParameterArry{parName="@BBSBottom",dbType=SqlDbType.Text,objValue=model.BBSBottom}
-                    };
-            //组织sql语句
-            string sql = "update AncestralHallBBS set BBSBottom=@BBSBottom where AncestralHallId=@AncestralHallId";
             // Counterpart of UpdateTopContent for BBSBottom, with the same hall-wide scope.
-            db hdb = new db();
-            return hdb.ExcSql(sql, Parameters);
+            return UpdateByAncestralHallId(model.AncestralHallId, ColumnParameter("BBSBottom",SqlDbType.Text,model.BBSBottom));
         }
         #endregion 其它操作
         #endregion
